The toileting chore spells out the same "play an animation, then carry on when it ends, or carry on at once if it cannot play" decision four times: for the client's idle clip, the client's run-out clip, the door opening and the door closing. The client pair and the door pair each differ only in the clip and the follow-up step, so a correction to one copy can easily miss its twin. Each rule should live in one place. The chore must play exactly as it does today, including the timing, the fade length and the immediate fallbacks, and the inspector fields must keep their names.

The chore moves forward on timed steps, and four of them have the same shape. The code tries to play an animation; if it can, it schedules a method by name for the moment the clip ends, and if it cannot, it calls that method straight away. `StartChore` and `ClientExit` do this for the client, and `OpenDoor` and `CloseDoor` do it for the door. Nothing is functionally wrong with any of them, but the decision is written out in full every time.

The two client versions are the heavier ones. Each fetches `ClientManager.MainClient`, looks up an `Animation` in its children, checks that the clip is set and known to that component, cross-fades over 0.5 seconds, invokes the follow-up after `clip.length`, and records success in a local `bInvoked`. That flag exists only because the nested checks have several ways to fail, and all of them must reach the same fallback. Apart from the local variable's name, only the clip and the callback differ between the two.

The door versions are shorter, but they repeat themselves in the same way. Each tests `m_Door`, tests the named animation on it, plays it, and invokes the follow-up after that animation's length. `m_DoorOpenAnim` goes with `DoorOpened`, and `m_DoorCloseAnim` goes with `DoorClosed`. If someone changes how the length is worked out for opening and forgets closing, the two halves of the chore drift apart without any compile error.

I want one helper per kind of target: `PlayClientClip` for the client and `PlayDoorAnim` for the door. Each returns true when it has started the animation and scheduled the callback, and false when it has done neither. With early returns the flag disappears, because every failed check simply leaves with false. The caller then reads as one condition with the direct call beneath it.

I considered folding all four into a single helper, but the two kinds really do differ. The client uses an `AnimationClip` asset and `CrossFade`, and takes the duration from the clip; the door uses a string name and `Play`, and takes the duration from the animation state. A shared routine would need extra parameters to choose between these, and it would be harder to follow than two small methods.

I also considered passing a delegate, so that the helper could make the immediate call itself. `Invoke` takes a method name, so the helper would have to pull the name out of the delegate or be given both. Returning a bool keeps the literal string and the direct call side by side at each call site. That matters here because a wrong name in `Invoke` only fails at run time, and a plain text search for `DoorOpened` still finds every place that depends on it.

Take the idle clip as an example. The scene setup gives it a length of 2.0 seconds. Today, with a client whose `Animation` knows the clip, `StartChore` fades to it over 0.5 seconds, schedules `OnIdleAnimFinished` for 2.0 seconds later, sets `bInvoked` to true and skips the direct call. With the helper, the same fade and the same 2.0 second `Invoke` happen, the method returns true, and the negated condition skips the direct call.

Now let `m_OnIdleAnimation` be null, which a test already sets up. Today the innermost condition fails, `bInvoked` stays false and `OnIdleAnimFinished` runs immediately. With the helper, `clip == null` is checked before `clip.name` is read, so nothing is dereferenced; the method returns false and the direct call runs at the same point in `StartChore`. A missing client or a missing `Animation` component also gives false and ends in the same call.

The door behaves the same way. With a 1.0 second `DoorOpen` animation, `OpenDoor` plays it and schedules `DoorOpened` one second later, both before and after. With `m_Door` unset, the present condition fails on its first operand and `DoorOpened` runs at once; the helper's `!m_Door` short-circuits in the same way and returns false before touching `animation`. The door check keeps its operand order, so it also treats a door without an animation component as it does now.

Two ordering details need care. The state assignments at the top of `ClientExit`, `OpenDoor` and `CloseDoor` must stay ahead of the helper call, because the immediate path runs the follow-up synchronously and that follow-up probably depends on the state. The fallback call must also stay in the caller, exactly where it sits today, so that whatever comes after it in each method still runs after it. Since only the condition in front of each fallback changes, both hold.

`m_AnimationCompo` is a field, not a local, and today it is refreshed as soon as a client exists, even if the clip turns out to be missing. I keep that: the helper assigns it before looking at the clip. It could perhaps become a local variable, but that is a separate question and gains nothing here. The serialized fields and the names of the callback methods stay as they are, so the scene code that assigns the clips and reads `m_DoorOpenAnim` and `m_DoorCloseAnim` is unaffected.

Tests should pin down both outcomes for each kind of target. For the client, a present clip should delay the follow-up by its length, and a null clip should trigger it within the same call. For the door, opening and closing should each be exercised with an animation and without a door, checking that each one reaches its own follow-up and not the other's. Mixed-up arguments are the most likely slip in this kind of change, since both callbacks are passed as plain strings and the compiler would accept either.

@@ -76,6 +76,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the client into the clip and schedules the named method for when the clip ends.
+	/// Returns false, with nothing scheduled, when the clip cannot be played.
+	/// </summary>
+	bool PlayClientClip(AnimationClip clip, string finishedMethod)
+	{
+		Client client = ClientManager.MainClient;
+		if (client == null)
+			return false;
+
+		m_AnimationCompo = client.GetComponentInChildren<Animation>();
+		if (m_AnimationCompo == null || clip == null || m_AnimationCompo[clip.name] == null)
+			return false;
+
+		m_AnimationCompo.CrossFade(clip.name, 0.5f);
+		Invoke(finishedMethod, clip.length);
+		return true;
+	}
+
 	protected override bool StartChore()
 	{
 		if (!base.StartChore())
@@ -87,24 +106,7 @@
 		// back on once the door has closed or the chore has ended.
 		ToggleClientNavigator(false);
 		
-		Client mainClient = ClientManager.MainClient;
-		bool bInvoked = false;
-		
-		if (mainClient != null)
-		{
-			m_AnimationCompo = mainClient.GetComponentInChildren<Animation>();
-			if (m_AnimationCompo != null)
-			{
-				if (m_OnIdleAnimation != null && m_AnimationCompo[m_OnIdleAnimation.name] != null)
-				{
-					m_AnimationCompo.CrossFade(m_OnIdleAnimation.name, 0.5f);
-					Invoke("OnIdleAnimFinished", m_OnIdleAnimation.length);
-					bInvoked = true;
-				}
-			}
-		}
-
-		if (!bInvoked)
+		if (!PlayClientClip(m_OnIdleAnimation, "OnIdleAnimFinished"))
 		{
 			OnIdleAnimFinished();
 		}
@@ -259,6 +261,18 @@
 		}
 	}
 	
+	// Plays the door animation and schedules the named method for when it ends. Returns false, with
+	// nothing scheduled, when there is no door or it lacks the animation.
+	bool PlayDoorAnim(string animName, string finishedMethod)
+	{
+		if (!m_Door || m_Door.animation[animName] == null)
+			return false;
+
+		m_Door.animation.Play(animName);
+		Invoke(finishedMethod, m_Door.animation[animName].length);
+		return true;
+	}
+
 	void OpenDoor()
 	{
 		m_ProcessState = EActiveUpdateProcessState.WaitingForDoorOpen;
@@ -267,12 +281,7 @@
 		
 		// Without a door or its clip, DoorOpened runs at once and the sequence carries on in the
 		// same frame.
-		if (m_Door && m_Door.animation[m_DoorOpenAnim] != null)
-		{
-			m_Door.animation.Play(m_DoorOpenAnim);
-			Invoke("DoorOpened", m_Door.animation[m_DoorOpenAnim].length);
-		}
-		else
+		if (!PlayDoorAnim(m_DoorOpenAnim, "DoorOpened"))
 		{
 			DoorOpened();
 		}
@@ -301,24 +310,7 @@
 		// next frame.
 		m_ProcessState = EActiveUpdateProcessState.WaitingForClientExit;
 
-		Client client = ClientManager.MainClient;
-		bool bInvoked = false;
-
-		if (client != null)
-		{
-			m_AnimationCompo = client.GetComponentInChildren<Animation>();
-			if (m_AnimationCompo != null)
-			{
-				if (m_RunOutAnim != null && m_AnimationCompo[m_RunOutAnim.name] != null)
-				{
-					m_AnimationCompo.CrossFade(m_RunOutAnim.name, 0.5f);
-					Invoke("OnRunOutAnimFinished", m_RunOutAnim.length);
-					bInvoked = true;
-				}
-			}
-		}
-
-		if (!bInvoked)
+		if (!PlayClientClip(m_RunOutAnim, "OnRunOutAnimFinished"))
 		{
 			OnRunOutAnimFinished();
 		}
@@ -363,12 +355,7 @@
 	{
 		m_ProcessState = EActiveUpdateProcessState.WaitingForDoorClose;
 		ShowCloseArrow(false);
-		if (m_Door && m_Door.animation[m_DoorCloseAnim] != null)
-		{
-			m_Door.animation.Play(m_DoorCloseAnim);
-			Invoke("DoorClosed", m_Door.animation[m_DoorCloseAnim].length);
-		}
-		else
+		if (!PlayDoorAnim(m_DoorCloseAnim, "DoorClosed"))
 		{
 			DoorClosed();
 		}
